When a new room is created, the catalogue list taken from the group line in the catalogue library INI can come out wrong. If the division catalogue value is blank, the room is given catalogue 0, which nobody listed. A catalogue listed twice can be passed twice. A value that is not a number stops creation with an error that says nothing about where to look.

Blank values should be ignored, each catalogue should appear once in line order with the division catalogue still first, and a bad value should raise a format error naming the value, its position and the INI file.

The list of catalogue ids for a new room is built inside CreateNewRoom by one loop that does several jobs at once. It tracks whether it is between double quotes, counts finished values, collects digits in a shared StringBuilder, turns them into integers and rearranges the result. The rules for what a group line means are spread over a local function, a counter and a held-aside id, and the faults come from how these interact.

The clearest fault is the blank division value. AddNewCatId returns 0 when its buffer is empty, and the caller cannot tell that from a real id. When the counter equals CatalogueStartIndex, that return value goes straight into catalogueIdToMoveToOrderTop, and after the loop it is inserted at index 0 without a check that anything was read.

With the line "x","y","","34","56", the first two values are skipped and the third closes with an empty buffer, so the held id is 0. Then 34 and 56 are added, and the final step yields [0, 34, 56]. Nothing in the line mentions catalogue 0. A blank value later in the line is harmless, because there the 0 is simply discarded, so the same input is treated in two ways depending on position.

Looking closer, the lifting has almost no purpose. Collection starts at CatalogueStartIndex, so the value at that position is always the first one collected. Taking it out and putting it back at index 0 returns it to where it already was. For "x","y","12","34","56" the present lines give [12, 34, 56], and plain reading order gives exactly the same list.

The lifting does have one useful effect: the last Remove drops a later repeat of the division id. It drops only one, though, and it does nothing for other ids. The line "x","y","12","34","34","12" gives [12, 34, 34] today: the second 12 goes, but the second 34 stays. I doubt that passing the same catalogue twice is ever wanted, and since the code already tries to avoid it for one id, it makes sense to apply the rule to all of them.

The third weakness is the error. int.Parse is called on whatever was between the quotes, so a value such as A7 gives a FormatException that does not say which file was read or which entry was wrong. The INI belongs to the user's installation, and whoever has to repair it needs that information. A number too large for an int fails differently again, with an OverflowException.

I could patch the loop by making AddNewCatId return a nullable id and inserting only when it has a value. That cures the zero, but it keeps a rearrangement that does nothing and leaves the repeats and the error untouched. I prefer to separate the two questions: which quoted values does the line hold, and which of them are catalogue ids. Each then has a simple answer, and the held-aside id disappears completely.

So ReadQuotedValues returns every quoted text in order, blanks included. Keeping the blanks matters, because positions count: if an empty value among the first two were dropped, the next value would slide into the skipped range and a real catalogue would be lost. ParseCatalogueIds then starts at CatalogueStartIndex, passes over blank values and adds each id the first time it appears. Under those rules the blank-division line gives [34, 56], and the line with repeats gives [12, 34].

string.Split on commas is tempting, but the present code ignores everything outside quotes and treats the quote as the only marker. A comma inside one of the leading texts would break a split and shift every position after it. Keeping the quote toggle preserves how existing files are read. I also keep the tolerance for a missing final quote: "x","y","12","34 without its closing quote gives [12, 34] today, because the leftover buffer is flushed after the loop, so the reader has to take an unclosed value up to the end of the line.

For a bad value I keep failing instead of skipping it. Quietly creating a room without a catalogue the user listed is harder to notice than an error. FormatException remains the type, since that is what the present parse raises for text that is not a number, and the message now carries the value, its position counted from one, and the INI path. For "x","y","12","A7" that is the value A7 at position 4. The oversized number joins the same exception; whether any caller catches OverflowException separately still has to be checked, but it seems unlikely.

Two small distinctions deserve care. A value made only of spaces fails in int.Parse today; I count it as blank, because to the person editing the file it looks the same. An explicit "0" is different: somebody wrote it, so it stays in the list as it does now. Spaces around a number remain acceptable, because int.TryParse with its default style allows them just as int.Parse does.

If the division value is blank, the next listed catalogue comes first. That may not be a division catalogue, but the line offers no better candidate, and a listed catalogue is a more honest first entry than an invented zero. If every catalogue value is blank, the list is empty, which is the outcome the method's summary already describes for a section without a Group key.

The path has to reach the parser for the message, so CreateNewRoom keeps the result of GetCorrectCatLibPath in a local and uses it both to open the INI and to describe it. CreateNewRoom keeps its signature, so the opened script that calls it with a room file name needs no change. The summary of CatalogueStartIndex also has to follow, since it speaks of a value being moved to the front.

ParseCatalogueIds takes only strings, so a test can reach it through a small subclass without a running PPSystem. The tests should pin the normal order [12, 34, 56], a blank at the division position and at a later one, a blank among the two leading values, repeats of the division id and of another id, a missing final quote, and a line with fewer than three values giving an empty list. One more should assert that a non-numeric value raises FormatException with the value, the position and the path in its message, and that an oversized number does the same.

@@ -2,13 +2,15 @@
  * Shared base for Fusion scripts: it gets a room to edit through PPSystem by reusing, opening or
  * creating it, finds the catalogue library INI file, builds per-user temp paths for the script XML
  * files, and exposes four static pipes, each carrying one serialized type. CreateNewRoom relies on
- * GetCorrectCatLibPath to locate the INI. All members are static, so Log and the pipes are shared
- * by every subclass.
+ * GetCorrectCatLibPath to locate the INI and on ParseCatalogueIds to turn its group line into the
+ * catalogues of the new room. All members are static, so Log and the pipes are shared by every
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.FusionUtils.FusionExtensions;
 using Common.Utils;
 using ZALRIRO.Common.Utils;
@@ -22,12 +24,13 @@
         private const string PPPrefsFile = "PPPrefs.ini";
         private const string CatLibFile = "CatLib.ini";
         /// <summary>
-        /// Count of leading quoted values in the group line that are skipped; the value at this
-        /// position is the one moved to the front of the catalogue list.
+        /// Count of leading quoted values in the group line that are not catalogues and are skipped;
+        /// the value at this position is the division catalogue, the first one in the list.
         /// </summary>
         private const int CatalogueStartIndex = 2;
         private const string CatLibGroupsSection = "Groups";
         private const string CatLibGroupKey = "Group";
+        private const char GroupValueQuote = '"';
         /// <summary>
         /// The log writer the process registered, if any. Declared before the pipes, so they are
         /// created with it.
@@ -85,30 +88,15 @@
 
         /// <summary>
         /// Returns null without creating anything when the INI has no Groups section; a Groups
-        /// section without a Group key creates a room with no catalogues.
+        /// section without a Group key creates a room with no catalogues. A group line with a value
+        /// that is not a catalogue id throws FormatException before any room is created.
         /// </summary>
         protected static Room CreateNewRoom(PPSystem ppSystem, string romFileName)
         {
-            var catLibIniFile = new IniFile(GetCorrectCatLibPath());
+            var catLibPath = GetCorrectCatLibPath();
+            var catLibIniFile = new IniFile(catLibPath);
             var catLibDictionary = catLibIniFile.ParseSpecialIni();
             var catalogueIds = new List<int>();
-            var catIdSb = new System.Text.StringBuilder();
-
-            // Parses the buffered digits, appends the id and starts a new buffer; with an empty
-            // buffer it adds nothing and returns 0. int.Parse throws FormatException if a
-            // collected value is not an integer.
-            int AddNewCatId(List<int> catalogueIds)
-            {
-                var catId = 0;
-                if (catIdSb.Length > 0)
-                {
-                    catId = int.Parse(catIdSb.ToString());
-                    catalogueIds.Add(catId);
-                    catIdSb = new System.Text.StringBuilder();
-                }
-
-                return catId;
-            }
             
             if (catLibDictionary.ContainsKey(CatLibGroupsSection))
             {
@@ -122,49 +110,7 @@
                     
                     if (group != null)
                     {
-                        var ignoreCatalogueCounter = 0;
-                        var isInString = false;
-                        var catalogueIdToMoveToOrderTop = 0;
-                        // Each double quote toggles isInString; characters outside quotes, such as
-                        // separators, are ignored. Trace for "x","y","12","34","56": the first two
-                        // values are not collected, 12 is read and held aside, 34 and 56 are
-                        // added, and the final step yields [12, 34, 56].
-                        foreach (var c in group)
-                        {
-                            if (c == '"') // this means new id is starting, or ending
-                            {
-                                if (isInString)
-                                {
-                                    var catId = AddNewCatId(catalogueIds);
-                                    //set correctly order for division catalogue - first is design number, second is division
-                                    if (ignoreCatalogueCounter == CatalogueStartIndex)
-                                    {
-                                        catalogueIdToMoveToOrderTop = catId;
-                                        catalogueIds.Remove(catalogueIdToMoveToOrderTop);
-                                    }
-
-                                    ignoreCatalogueCounter++;
-                                }
-
-                                isInString = !isInString;
-                            }
-                            else if (ignoreCatalogueCounter >= CatalogueStartIndex && isInString)
-                            {
-                                catIdSb.Append(c);
-                            }
-                        }
-                        //set correctly order for division catalogue - first is design number, second is division
-                        {
-                            AddNewCatId(catalogueIds); // once no new " is found and catIdSb is not empty, add its content.
-                            // Only a lifted value moves: a group of fewer than three values keeps its order.
-                            if (ignoreCatalogueCounter > CatalogueStartIndex)
-                            {
-                                // Remove drops a later duplicate of the held id, if any, before
-                                // the id is put at index 0.
-                                catalogueIds.Remove(catalogueIdToMoveToOrderTop);
-                                catalogueIds.Insert(0, catalogueIdToMoveToOrderTop);
-                            }
-                        }
+                        catalogueIds = ParseCatalogueIds(group, catLibPath);
                     }
                 }
 
@@ -176,6 +122,85 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the catalogue ids of a group line in the order they are listed, each id once, so
+        /// the division catalogue stays first. Blank values are ignored. For "x","y","12","34","12"
+        /// the result is [12, 34]. catLibPath is only used to describe the file in an error.
+        /// </summary>
+        protected static List<int> ParseCatalogueIds(string group, string catLibPath)
+        {
+            var catalogueIds = new List<int>();
+            var values = ReadQuotedValues(group);
+
+            for (var i = CatalogueStartIndex; i < values.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    continue;
+                }
+
+                var catId = ParseCatalogueId(values[i], i + 1, catLibPath);
+                if (!catalogueIds.Contains(catId))
+                {
+                    catalogueIds.Add(catId);
+                }
+            }
+
+            return catalogueIds;
+        }
+
+        /// <summary>
+        /// Throws FormatException if the value is not an integer or does not fit an int. The
+        /// position counts all quoted values of the line, starting at 1.
+        /// </summary>
+        private static int ParseCatalogueId(string value, int position, string catLibPath)
+        {
+            if (!int.TryParse(value, out var catId))
+            {
+                throw new FormatException(
+                    $"Value \"{value}\" at position {position} of the {CatLibGroupKey} line in {catLibPath} is not a catalogue id.");
+            }
+
+            return catId;
+        }
+
+        /// <summary>
+        /// Returns the text between each pair of double quotes, blank values included, so that
+        /// positions match the line. Characters outside quotes, such as separators, are ignored. A
+        /// last value without a closing quote runs to the end of the line.
+        /// </summary>
+        private static List<string> ReadQuotedValues(string line)
+        {
+            var values = new List<string>();
+            var valueSb = new StringBuilder();
+            var isInString = false;
+
+            foreach (var c in line)
+            {
+                if (c == GroupValueQuote) // this means a value is starting, or ending
+                {
+                    if (isInString)
+                    {
+                        values.Add(valueSb.ToString());
+                        valueSb.Clear();
+                    }
+
+                    isInString = !isInString;
+                }
+                else if (isInString)
+                {
+                    valueSb.Append(c);
+                }
+            }
+
+            if (isInString)
+            {
+                values.Add(valueSb.ToString());
+            }
+
+            return values;
         }
 
         /// <summary>
